Modification XML can only be produced for the whole report, so a caller interested in a few pages has to take all of them. Let callers restrict the output to an inclusive range of vertical pages, keeping each page's original position. Whole-report calls must behave as they do now.

GenerateXML takes a single flag, bIgnoreRevision, and its outer loop always runs j from 0 up to, but not including, pageDef.GetTotalVPage(). Nothing lets a caller say which vertical pages matter, so on a report with five of them every one from 0 to 4 is visited, even when only 1 and 2 are wanted.

I want the range to act in the loop itself rather than trimming the finished text, because a page that is never visited costs nothing and needs no string surgery. The existing one-argument method stays and passes 0 and int.MaxValue, so there is one traversal to maintain. COZZManager calls GenerateXML with just the flag and tests the returned bool; those calls still compile and still cover every page. I take vertical pages only, since the walk goes row by row and the number of horizontal pages is asked for separately for each j. Each PAGE tag records V=j, so starting j further on, instead of renumbering from zero, keeps the recorded position that of the whole report.

Both bounds are zero-based and inclusive. For five vertical pages, a range of 1 to 2 visits 1 and 2. A range of -3 to 0 starts at 0, because a negative first page is raised to zero before it can reach the page lookups. A range of 3 to 9 visits 3 and 4, as the total still limits the loop. With 3 to 1 the condition fails at once, so no page is written and the result is false, which fits the documented meaning of the return value. The int.MaxValue default is safe: j stops at the page total and never has to step past the upper bound.

A test should pin down that the one-argument call gives the same text as an explicit range covering all pages, that V is not renumbered, and that reversed or out-of-report ranges return false with the header and wrappers still present. Each case should use a fresh CFormModifier, since fragments probably accumulate across calls on one instance.

@@ -46,6 +46,16 @@
 		/// </summary>
 		public bool GenerateXML(bool bIgnoreRevision)
 		{
+			return GenerateXML(bIgnoreRevision, 0, int.MaxValue);
+		}  // GenerateXML()
+
+		/// <summary>
+		/// Same as above, but visits only the vertical pages from nFirstVPage to nLastVPage, both
+		/// zero-based and inclusive. Any part of the range outside the report is ignored, and a
+		/// reversed range selects no page. V still gives the position in the whole report.
+		/// </summary>
+		public bool GenerateXML(bool bIgnoreRevision, int nFirstVPage, int nLastVPage)
+		{
 			OpenXML(m_strarr);
 			OpenOZMODI(m_strarr);
 			OpenOZReport(m_strarr);
@@ -63,7 +73,9 @@
 
 			// Pages are visited row by row: all horizontal pages k of vertical page j before j+1.
 			// Each PAGE tag records the pair as V=j H=k.
-			for (int nVPage = pageDef.GetTotalVPage(), j = 0; j < nVPage; j++)
+			// Vertical pages outside nFirstVPage..nLastVPage are not visited at all.
+			int nStartVPage = nFirstVPage < 0 ? 0 : nFirstVPage;
+			for (int nVPage = pageDef.GetTotalVPage(), j = nStartVPage; j < nVPage && j <= nLastVPage; j++)
 			{
 				for (int nHPage = pageDef.GetTotalHPageAt(j), k = 0; k < nHPage; k++)
 				{
